The zone table packs each zone's six monster roles into an unlabelled array read by position, and ties the night to a hard-coded id range. Nothing checks the table either. A neighbour with no row throws only when its zone loads. A one-way link quietly sends the player to the neighbour's gate. A fourth neighbour overruns the portal spots. A night zone with no servant gets a night boss whose servant id is 0. I want rows whose fields say what they are, including whether the zone has a night, and a broken table to fail at boot with every problem listed. Today's zones must build exactly as they do now.

Each row of Zones is a tuple of id, nb, mon, scr and fog. The mon array holds six ids that only make sense against the header comment: N1 passive, N2 aggressive, elite, servant, boss, gimmick. Zone then unpacks them into the locals n1, n2, e, s, boss and g by index. Adding or editing a zone means counting commas, and nothing stops a row from having five entries or swapping the elite and the servant. The night is not in the table at all. Zone derives it from z.id >= 1004 && z.id <= 1011, so a new field zone outside that range could never have a night without touching the code.

The table also carries rules that Zone depends on but nothing enforces. Several comments spell them out.

First, every neighbour must have a row. Otherwise Array.Find returns a default and IndexOf throws, and that only happens when the zone is loaded, possibly long after boot.

Second, portal.entrance is 2 + IndexOf(back.nb, z.id). If the neighbour does not list this zone back, IndexOf gives -1 and the entrance becomes 1, the neighbour's gate. Nothing fails; the player just arrives in the wrong place, and the link is one-way.

Third, PortalSpots and Arrivals hold three entries each. A fourth neighbour indexes past them at load time. Fourth, the night boss takes the row's servant id "without a fallback", and the comment only asserts that every night row has one. Fifth, scr is cast straight onto EnvWeather.ScreenWeather.

I want to fix both halves: make the row self-describing, and check it once where the table is consumed. I'll turn the tuple into a small private ZoneRow class with Id, Neighbours, Passive, Aggressive, Elite, Servant, Boss, Gimmick, Weather, Fog and Night fields. Dungeon becomes a computed property, Id > 2000. The rows are built by a Row helper that takes named arguments, so each entry reads like "passive: 11001, aggressive: 13002, elite: …".

Gimmick, weather and night default to 0, 0 and false, so rows only name them when they differ. Fog stays required, so 801 keeps saying Color.clear explicitly. I choose a class over a struct so that a missing id comes back from Array.Find as null and the check can test for it plainly.

I keep Dungeon computed from the id rather than making it a column. SceneOf uses the same > 2000 rule for the "Dungeon" prefix, and the test helper builds scene names through SceneOf. A column could drift away from the scene name, so the id stays the single source there. Night, by contrast, has nothing else resting on its range, so it becomes a column. The rows for 1004 through 1011 get night: true and the rest keep the default, which gives exactly the set the range gives today.

The boss number for dungeons, 1 + 4 * (Id - 2001), stays a formula. It is tied to the dungeon ids and no row needs to override it.

Register is the natural place for the check, since it already walks the table, and Boot calls it before anything loads. The check runs before any scene is registered, so a broken table registers nothing. It collects every problem into one InvalidOperationException, prefixed by the scene name, so a maintainer fixes all rows in one pass. It tests five things: duplicate ids, more neighbours than PortalSpots has entries, a neighbour with no row, a neighbour that does not list this zone among its own, and a night row whose servant is 0. For weather it asks Enum.IsDefined whether the number is a ScreenWeather value.

I considered checking for non-zero monster ids in every role. I'm leaving that out because Zone doesn't require it: the pack and boss spawners already fall back to Passive or Aggressive when Servant is 0, and a Gimmick of 0 means none.

A lookup helper, RowOf, wraps the Array.Find. Both the check and the neighbour loop in Zone use it, so the two agree on how a row is found. Inside Zone, the positional unpacking disappears and the spawners read z.Passive, z.Aggressive, z.Elite, z.Servant, z.Boss and z.Gimmick directly. The weather and fog lines read z.Weather and z.Fog, and the clip names use z.Id. The 801 special cases for the boss compare z.Id.

Several comments go stale with this. The class summary says Zone builds from "its tuple", and the Register comment says the lambda holds "its own tuple". The PortalSpots summary should say the limit of three is now enforced. The neighbour loop's warning about Find returning a default tuple becomes a note that Register guarantees the row. The worked example should say "1005's neighbours" rather than "nb". The night gate's index becomes "2 + the neighbour count". The night boss comment now points at the check instead of merely asserting that every night row has a servant.

Take 1004's portal to 1005 as an example. Today 1005's nb is {1004, 1006}, so IndexOf gives 0 and the entrance is 2. Under the new rows, 1005's Neighbours is the same array and the result is still 2. 2001's pack today gets new[] { 15093 } with servants { 11091 }, because s is 0 and n1 stands in. With the named fields it is z.Elite = 15093 and, since z.Servant is 0, z.Passive = 11091, so the same spawner results.

Now suppose someone later writes 1005's row with new[] { 1006 } only. Today 1004's portal would get entrance 2 + (-1) = 1 and land at 1005's gate without complaint. With the check, Register throws before anything is registered, with "Zone1004: neighbour 1005 does not list 1004 among its neighbours".

On the edge cases: the existing table passes every check. All neighbour links are symmetric (801↔1004, 1004↔2001, 1006↔2002, 1009↔2003, and the chain 1004…1011). No zone has more than three neighbours, and every night row has a non-zero servant. Weather values are 0, 1 and 2, which the header names as sunny, rain and snow. I'm assuming ScreenWeather is an int-backed enum with those members, which the existing cast suggests. If it weren't int-backed, IsDefined would throw an ArgumentException on the boxed int, so that remains worth confirming.

The check reads PortalSpots, which is declared further down. Register runs after all static initializers, so that ordering is safe. Registration order, scene names and everything BuildMain does stay untouched.

A test should pin down that, after Register, each zone still loads with the same entrances and portal targets; InZone(1005) after walking through 1004's portal to 1005 is one such case. It should also feed in a row with a missing or one-way neighbour and a night row without a servant, and expect the single exception listing both.

@@ -18,29 +18,67 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Turns the Zones table into scenes. Register names "main" and one scene for each row. BuildMain
-/// builds the camera, managers, party and HUD, and links each HUD object to the component fields
-/// that use it. Zone builds one zone from its tuple. Each neighbour's portal records the entrance
-/// index by which this zone is reached from that neighbour's side.
+/// Turns the Zones table into scenes. Register checks the table, then names "main" and one scene
+/// for each row. BuildMain builds the camera, managers, party and HUD, and links each HUD object to
+/// the component fields that use it. Zone builds one zone from its row. Each neighbour's portal
+/// records the entrance index by which this zone is reached from that neighbour's side.
 /// </summary>
 public static class ZoneScenes
 {
-    // id, neighbours (the zone table's order), monsters N1 passive, N2 aggressive, E elite (pack leader), S servant,
-    // B named boss, G gimmick (0: none), screen weather (0 sunny, 1 rain, 2 snow), fog colour (alpha 0: no fog).
-    static readonly (int id, int[] nb, int[] mon, int scr, Color fog)[] Zones =
-    {
-        (801, new[] { 1004 }, new[] { 11001, 13002, 11003, 11004, 11005, 0 }, 0, Color.clear),
-        (1004, new[] { 801, 1005, 2001 }, new[] { 11011, 12012, 11013, 11014, 13015, 0 }, 0, new Color(0.5f, 0.7f, 0.5f)),
-        (1005, new[] { 1004, 1006 }, new[] { 10021, 15022, 15023, 15024, 19025, 0 }, 1, new Color(0.6f, 0.7f, 0.8f)),
-        (1006, new[] { 1005, 1007, 2002 }, new[] { 17031, 14032, 17033, 17034, 19035, 0 }, 0, new Color(0.8f, 0.5f, 0.4f)),
-        (1007, new[] { 1006, 1008 }, new[] { 12041, 15042, 15043, 15044, 14045, 0 }, 0, new Color(0.7f, 0.7f, 0.6f)),
-        (1008, new[] { 1007, 1009 }, new[] { 11051, 10052, 11053, 11054, 19055, 0 }, 2, new Color(0.8f, 0.8f, 0.9f)),
-        (1009, new[] { 1008, 1010, 2003 }, new[] { 16061, 16062, 16063, 16064, 16065, 0 }, 1, new Color(0.4f, 0.4f, 0.5f)),
-        (1010, new[] { 1009, 1011 }, new[] { 11071, 15072, 11073, 17074, 19075, 0 }, 2, new Color(0.85f, 0.9f, 1f)),
-        (1011, new[] { 1010 }, new[] { 18081, 20082, 18083, 18084, 20085, 0 }, 0, new Color(0.9f, 0.9f, 0.8f)),
-        (2001, new[] { 1004 }, new[] { 11091, 15092, 15093, 0, 15094, 0 }, 0, new Color(0.2f, 0.2f, 0.25f)),
-        (2002, new[] { 1006 }, new[] { 10101, 19102, 17104, 0, 17105, 30103 }, 0, new Color(0.5f, 0.2f, 0.1f)),
-        (2003, new[] { 1009 }, new[] { 16111, 16112, 16113, 16114, 17115, 0 }, 0, new Color(0.25f, 0.2f, 0.3f)),
+    /// <summary>
+    /// One row of the zone table. The monster roles have names instead of positions in an array,
+    /// and an id of 0 means no monster for that role. Night marks the zones that switch between
+    /// day and night groups and get the night gate and portal.
+    /// </summary>
+    sealed class ZoneRow
+    {
+        public int Id;
+        // The neighbours in the zone table's order; neighbour i gets entrance 2 + i.
+        public int[] Neighbours;
+        // N1 passive, N2 aggressive, the elite (pack leader), its servant, the named boss and the gimmick.
+        public int Passive, Aggressive, Elite, Servant, Boss, Gimmick;
+        // Screen weather: 0 sunny, 1 rain, 2 snow, cast straight onto EnvWeather.ScreenWeather.
+        public int Weather;
+        // Alpha 0 means no fog.
+        public Color Fog;
+        public bool Night;
+        // The same rule as SceneOf's "Dungeon" prefix.
+        public bool Dungeon => Id > 2000;
+    }
+
+    static ZoneRow Row(int id, int[] nb, int passive, int aggressive, int elite, int servant, int boss, Color fog,
+        int gimmick = 0, int weather = 0, bool night = false) => new ZoneRow
+    {
+        Id = id, Neighbours = nb, Passive = passive, Aggressive = aggressive, Elite = elite, Servant = servant, Boss = boss,
+        Gimmick = gimmick, Weather = weather, Fog = fog, Night = night,
+    };
+
+    static readonly ZoneRow[] Zones =
+    {
+        Row(801, new[] { 1004 }, passive: 11001, aggressive: 13002, elite: 11003, servant: 11004, boss: 11005,
+            fog: Color.clear),
+        Row(1004, new[] { 801, 1005, 2001 }, passive: 11011, aggressive: 12012, elite: 11013, servant: 11014, boss: 13015,
+            fog: new Color(0.5f, 0.7f, 0.5f), night: true),
+        Row(1005, new[] { 1004, 1006 }, passive: 10021, aggressive: 15022, elite: 15023, servant: 15024, boss: 19025,
+            weather: 1, fog: new Color(0.6f, 0.7f, 0.8f), night: true),
+        Row(1006, new[] { 1005, 1007, 2002 }, passive: 17031, aggressive: 14032, elite: 17033, servant: 17034, boss: 19035,
+            fog: new Color(0.8f, 0.5f, 0.4f), night: true),
+        Row(1007, new[] { 1006, 1008 }, passive: 12041, aggressive: 15042, elite: 15043, servant: 15044, boss: 14045,
+            fog: new Color(0.7f, 0.7f, 0.6f), night: true),
+        Row(1008, new[] { 1007, 1009 }, passive: 11051, aggressive: 10052, elite: 11053, servant: 11054, boss: 19055,
+            weather: 2, fog: new Color(0.8f, 0.8f, 0.9f), night: true),
+        Row(1009, new[] { 1008, 1010, 2003 }, passive: 16061, aggressive: 16062, elite: 16063, servant: 16064, boss: 16065,
+            weather: 1, fog: new Color(0.4f, 0.4f, 0.5f), night: true),
+        Row(1010, new[] { 1009, 1011 }, passive: 11071, aggressive: 15072, elite: 11073, servant: 17074, boss: 19075,
+            weather: 2, fog: new Color(0.85f, 0.9f, 1f), night: true),
+        Row(1011, new[] { 1010 }, passive: 18081, aggressive: 20082, elite: 18083, servant: 18084, boss: 20085,
+            fog: new Color(0.9f, 0.9f, 0.8f), night: true),
+        Row(2001, new[] { 1004 }, passive: 11091, aggressive: 15092, elite: 15093, servant: 0, boss: 15094,
+            fog: new Color(0.2f, 0.2f, 0.25f)),
+        Row(2002, new[] { 1006 }, passive: 10101, aggressive: 19102, elite: 17104, servant: 0, boss: 17105, gimmick: 30103,
+            fog: new Color(0.5f, 0.2f, 0.1f)),
+        Row(2003, new[] { 1009 }, passive: 16111, aggressive: 16112, elite: 16113, servant: 16114, boss: 17115,
+            fog: new Color(0.25f, 0.2f, 0.3f)),
     };
 
     /// <summary>
@@ -52,11 +90,49 @@
 
     public static void Register()
     {
+        // A broken row stops the boot here, before any scene is registered, instead of when its
+        // zone first loads.
+        CheckZones();
         Host.RegisterScene("main", BuildMain);
-        // Each registered lambda holds its own tuple, so a zone scene is built from its own row
-        // only when Host loads it.
-        foreach (var z in Zones) { var zone = z; Host.RegisterScene(SceneOf(z.id), () => Zone(zone)); }
-    }
+        // Each registered lambda holds its own row, so a zone scene is built from it only when
+        // Host loads it.
+        foreach (var z in Zones) { var zone = z; Host.RegisterScene(SceneOf(z.Id), () => Zone(zone)); }
+    }
+
+    /// <summary>
+    /// Checks what Zone relies on in the table: ids are unique, a zone has no more neighbours than
+    /// there are portal spots, every neighbour has a row and lists this zone back (otherwise the
+    /// portal's entrance would fall to 1, the neighbour's gate), a night zone has a servant for its
+    /// night boss, and the weather is a ScreenWeather. Every problem is listed in one exception.
+    /// </summary>
+    static void CheckZones()
+    {
+        var problems = new List<string>();
+        var seen = new HashSet<int>();
+        foreach (var z in Zones)
+        {
+            string at = SceneOf(z.Id) + ": ";
+            if (!seen.Add(z.Id)) problems.Add(at + "the id has more than one row");
+            if (z.Neighbours.Length > PortalSpots.Length)
+                problems.Add(at + z.Neighbours.Length + " neighbours but only " + PortalSpots.Length + " portal spots");
+            foreach (var to in z.Neighbours)
+            {
+                var back = RowOf(to);
+                if (back == null) problems.Add(at + "neighbour " + to + " has no row");
+                else if (System.Array.IndexOf(back.Neighbours, z.Id) < 0)
+                    problems.Add(at + "neighbour " + to + " does not list " + z.Id + " among its neighbours");
+            }
+            if (z.Night && z.Servant == 0) problems.Add(at + "a night zone needs a servant for its night boss");
+            if (!System.Enum.IsDefined(typeof(EnvWeather.ScreenWeather), z.Weather))
+                problems.Add(at + "screen weather " + z.Weather + " is not a ScreenWeather");
+        }
+        if (problems.Count > 0) throw new System.InvalidOperationException("Zone table: " + string.Join("; ", problems));
+    }
+
+    /// <summary>
+    /// The row of a zone id, or null when the table has none.
+    /// </summary>
+    static ZoneRow RowOf(int id) => System.Array.Find(Zones, o => o.Id == id);
 
     static Button Btn(string name, Transform p, float x, float y, UnityAction click)
     {
@@ -528,9 +604,9 @@
     // Where the tutorial's monster stands (TutorialMain.tMonPos): the first zone's named spawner.
     static readonly Vector3 TutorialSpot = new Vector3(23.56f, 0f, 134.79f);
     /// <summary>
-    /// PortalSpots and Arrivals run parallel, indexed by the neighbour's position in nb, so a zone
-    /// can have at most three neighbours. Each arrival lies 4 units inward from its portal, outside
-    /// the portal's 1.5 trigger radius.
+    /// PortalSpots and Arrivals run parallel, indexed by the neighbour's position in Neighbours, so
+    /// a zone can have at most three neighbours; Register refuses a row with more. Each arrival lies
+    /// 4 units inward from its portal, outside the portal's 1.5 trigger radius.
     /// </summary>
     static readonly Vector3[] PortalSpots = { new Vector3(54, 0, 124), new Vector3(-6, 0, 124), new Vector3(24, 0, 160) };
     static readonly Vector3[] Arrivals = { new Vector3(50, 0, 124), new Vector3(-2, 0, 124), new Vector3(24, 0, 156) };
@@ -542,27 +618,24 @@
     /// <summary>
     /// Runs when the zone's scene loads, next to "main", and builds that scene from the zone's row.
     /// </summary>
-    static void Zone((int id, int[] nb, int[] mon, int scr, Color fog) z)
-    {
-        // Only zones 1004 to 1011 have a night. Zone 801 and the dungeons have only the day
-        // groups.
-        bool dungeon = z.id > 2000, night = z.id >= 1004 && z.id <= 1011;
-        // The mon row splits into the header's six roles, read by position. An entry of 0 means no
-        // monster for that role.
-        int n1 = z.mon[0], n2 = z.mon[1], e = z.mon[2], s = z.mon[3], boss = z.mon[4], g = z.mon[5];
+    static void Zone(ZoneRow z)
+    {
+        // The table marks the zones that have a night, 1004 to 1011 today. Zone 801 and the
+        // dungeons have only the day groups. A monster role of 0 means no monster for that role.
+        bool dungeon = z.Dungeon, night = z.Night;
 
         // Weather first: its Awake picks the day or the night groups before their spawners wake.
         var env = B.Go("Environment", null, new Vector3(24, 20, 124), typeof(Light));
         env.GetComponent<Light>().type = LightType.Directional;
         var w = env.AddComponent<EnvWeather>();
-        // A scr of 0 turns screen weather off, and the number maps straight onto ScreenWeather: 1
-        // is rain, 2 is snow.
-        w.isScrWeather = z.scr != 0;
-        w.scrWeather = (EnvWeather.ScreenWeather)z.scr;
+        // A weather of 0 turns screen weather off, and the number maps straight onto ScreenWeather:
+        // 1 is rain, 2 is snow.
+        w.isScrWeather = z.Weather != 0;
+        w.scrWeather = (EnvWeather.ScreenWeather)z.Weather;
         // Zone 801 has Color.clear, whose alpha of 0 leaves fog off. Every other row has an opaque
         // colour.
-        w.isFogOnOff = z.fog.a > 0;
-        w.RkFogColor = z.fog;
+        w.isFogOnOff = z.Fog.a > 0;
+        w.RkFogColor = z.Fog;
         // Dungeons use exponential fog with density 0.05, while zones use linear fog from 20 to
         // 60.
         w.RkFogModeEnum = dungeon ? EnvWeather.RkFogMode.Expotential : EnvWeather.RkFogMode.Linear;
@@ -595,14 +668,14 @@
         var ambient = B.Go("Ambient", null, typeof(AudioSource));
         // Each zone's ambience and BGM clips are named by its id, for example "ambient_1004" and
         // "bgm_1004".
-        ambient.GetComponent<AudioSource>().clip = new AudioClip { name = "ambient_" + z.id };
+        ambient.GetComponent<AudioSource>().clip = new AudioClip { name = "ambient_" + z.Id };
         ambient.AddComponent<ReloadShaderToEditor>();
 
         // The zone's base: its settings, BGM and entrances.
         var zb = B.Go("ZoneBase", null, Gate, typeof(ZoneParam));
         // Placed at the gate, the base carries ZoneParam, the looping BGM and ZoneInit.
         var bgm = zb.AddComponent<AudioSource>();
-        bgm.clip = new AudioClip { name = "bgm_" + z.id };
+        bgm.clip = new AudioClip { name = "bgm_" + z.Id };
         bgm.loop = true;
         var zi = zb.AddComponent<ZoneInit>();
         var ent = B.Go("Entrances").transform;
@@ -614,28 +687,28 @@
         Peace("GatePeace", Gate, 6);
         // Neighbour i uses entrance index 2 + i, at Arrivals[i], and PortalSpots[i] for its
         // portal.
-        for (int i = 0; i < z.nb.Length; i++)
+        for (int i = 0; i < z.Neighbours.Length; i++)
         {
-            int to = z.nb[i];
+            int to = z.Neighbours[i];
             zi.entrances.Add(B.Go("From" + to, ent, Arrivals[i]));
             Peace("PeaceFrom" + to, Arrivals[i], 4);
-            // Every neighbour id must have a row in Zones. Otherwise Find returns a default tuple
-            // whose nb is null, and IndexOf throws.
-            var back = System.Array.Find(Zones, o => o.id == to);
+            // Register has checked that every neighbour has a row and lists this zone back, so back
+            // is never null and IndexOf never gives -1.
+            var back = RowOf(to);
             var portal = Portal("PortalTo" + to, portalDay, PortalSpots[i], PortalTrigger.PortalType.Default);
             portal.nextZoneID = to;
             // This is where the neighbour's own entrance for this zone lies. For example, 1004's
-            // portal to 1005: 1005's nb is {1004, 1006}, so 1004 is at index 0 and the entrance is
-            // 2, at 1005's Arrivals[0].
-            portal.entrance = 2 + System.Array.IndexOf(back.nb, z.id);
+            // portal to 1005: 1005's neighbours are {1004, 1006}, so 1004 is at index 0 and the
+            // entrance is 2, at 1005's Arrivals[0].
+            portal.entrance = 2 + System.Array.IndexOf(back.Neighbours, z.Id);
             // Each portal has a night wall on its spot, under WallNight. The lobby portal gets one
             // below.
             Block("NightWall" + i, wallNight, PortalSpots[i] + Vector3.up, new Vector3(4, 2, 4), "Wall");
         }
         Portal("PortalToLoby", portalDay, LobbySpot, PortalTrigger.PortalType.Loby);
         Block("NightWallLoby", wallNight, LobbySpot + Vector3.up, new Vector3(4, 2, 4), "Wall");
-        // The night gate is added after the arrivals, so its index is 2 + nb.Length: 5 for zone
-        // 1004, which has three neighbours.
+        // The night gate is added after the arrivals, so its index is 2 + the neighbour count: 5
+        // for zone 1004, which has three neighbours.
         if (night)
         {
             // Day and night lead into each other here; it opens once the zone's local mission has begun.
@@ -661,10 +734,11 @@
         var mons = B.Go("Monsters").transform;
         // Five field monsters, drawn from the passive and aggressive ids, spread over a radius of
         // 100 around the gate.
-        MakeSpawner<AreaSpawner>("FieldSpawner", spawnDay, mons, Gate, new[] { n1, n2 }, null, 5, 0).areaRadius = 100;
+        MakeSpawner<AreaSpawner>("FieldSpawner", spawnDay, mons, Gate, new[] { z.Passive, z.Aggressive }, null, 5, 0).areaRadius = 100;
         // The elite leads 3 servants. If the row's servant is 0, the passive monster stands in:
         // 2001 gets 11091.
-        var pack = MakeSpawner<LinkedSpawner>("PackSpawner", spawnDay, mons, Gate, new[] { e }, new[] { s != 0 ? s : n1 }, 1, 3);
+        var pack = MakeSpawner<LinkedSpawner>("PackSpawner", spawnDay, mons, Gate, new[] { z.Elite },
+            new[] { z.Servant != 0 ? z.Servant : z.Passive }, 1, 3);
         pack.areaRadius = 15; pack.spawnRadius = 2;
         // RandomSetter receives three points to place the pack at. They sit under SpawnDay, so
         // they switch with the day group.
@@ -673,22 +747,23 @@
             rs.setPoints.Add(B.Go("PackPoint", spawnDay, pt).transform);
         // Zone 801 puts its boss at the tutorial spot. Other zones use (40, 0, 150) with two
         // servants, falling back to the aggressive monster.
-        var named = MakeSpawner<NamedSpawner>("BossSpawner", spawnDay, mons, z.id == 801 ? TutorialSpot : new Vector3(40, 0, 150),
-            new[] { boss }, new[] { s != 0 ? s : n2 }, 1, z.id == 801 ? 0 : 2);   // the tutorial's monster comes alone
-        named.spawnRadius = z.id == 801 ? 0.5f : 3f;
+        var named = MakeSpawner<NamedSpawner>("BossSpawner", spawnDay, mons, z.Id == 801 ? TutorialSpot : new Vector3(40, 0, 150),
+            new[] { z.Boss }, new[] { z.Servant != 0 ? z.Servant : z.Aggressive }, 1, z.Id == 801 ? 0 : 2);   // the tutorial's monster comes alone
+        named.spawnRadius = z.Id == 801 ? 0.5f : 3f;
         // Only zone bosses count as mission named; dungeon bosses do not.
         named.missionNamed = !dungeon;
         // The boss number steps by 4 per dungeon: 2001 gives 1, 2002 gives 5, 2003 gives 9.
-        if (dungeon) named.bossNum = 1 + 4 * (z.id - 2001);
+        if (dungeon) named.bossNum = 1 + 4 * (z.Id - 2001);
         // Only 2002 has a gimmick id, 30103, so only it gets two gimmick monsters.
-        if (g != 0) MakeSpawner<AreaSpawner>("GimmickSpawner", spawnDay, mons, Gate, new[] { g }, null, 2, 0).areaRadius = 100;
+        if (z.Gimmick != 0) MakeSpawner<AreaSpawner>("GimmickSpawner", spawnDay, mons, Gate, new[] { z.Gimmick }, null, 2, 0).areaRadius = 100;
         if (night)
         {
             // The night: aggressive ones in the field and the elite as the night's named, with its servants.
-            MakeSpawner<AreaSpawner>("NightFieldSpawner", spawnNight, mons, Gate, new[] { n2 }, null, 6, 0).areaRadius = 100;
-            // The night boss takes the row's servant id without a fallback. Every night zone's row
-            // has a non-zero servant.
-            var nightNamed = MakeSpawner<NamedSpawner>("NightBossSpawner", spawnNight, mons, new Vector3(40, 0, 150), new[] { e }, new[] { s }, 1, 3);
+            MakeSpawner<AreaSpawner>("NightFieldSpawner", spawnNight, mons, Gate, new[] { z.Aggressive }, null, 6, 0).areaRadius = 100;
+            // The night boss takes the row's servant id without a fallback. Register refuses a
+            // night row whose servant is 0.
+            var nightNamed = MakeSpawner<NamedSpawner>("NightBossSpawner", spawnNight, mons, new Vector3(40, 0, 150),
+                new[] { z.Elite }, new[] { z.Servant }, 1, 3);
             // The night's spawners and walls start inactive and wait for the night to switch them
             // on.
             nightNamed.spawnRadius = 3;
